The function editor dialog always opens centred over the main window at its built-in size. Anyone who moves it beside their data, enlarges it or maximizes it has to do so again every time they open it, which is tiresome when going back and forth between the editor and the document.

While the application is running, the dialog should reopen with the position, size and maximized state it had when it was last closed. The first opening should stay centred as today, and so should any later one where the old position is no longer usefully on screen, for example after a monitor is disconnected.

Each run of the command constructs a new FunctionEditorDialog, makes the main window its owner, sets WindowStartupLocation to CenterOwner and calls ShowDialog. Nothing is read back from the dialog when it closes, so whatever the user did to its placement goes away with that window object. The next dialog starts from its own defaults and is centred again. The cause is simply that no placement outlives a single call.

The command handler is the right place to fix this, because it already decides where the dialog starts. Reusing one dialog would be the other obvious route, but a WPF window cannot be shown again after it has closed, and this one is built for a particular document. Carrying over only the placement keeps a fresh dialog per document. I also don't want to write the placement to user settings: that would add a stored format for a modest convenience, and the need is within a working session.

The values have to be read at the right moment. Reading them after ShowDialog returns looks simplest, but RestoreBounds is empty once a window has closed. I therefore read it in a Closing handler. If something cancels the close, the handler runs again on the next attempt and the later values overwrite the earlier ones, so a cancelled close does no lasting harm. RestoreBounds is also better than Left, Top, Width and Height here, because it gives the normal rectangle even while the window is maximized. The maximized state is kept separately, so un-maximizing a reopened dialog returns it to a sensible size.

I keep the two remembered values in static fields. The wish is for the application's running time, and the owner is the application-wide main window, so tying the memory to one instance of the ribbon control would lose it whenever that control is recreated. The handlers run on the UI thread, so no locking is needed. An initial value of Rect.Empty means that nothing has been remembered yet, and it needs no separate flag: intersecting it with the screen gives an empty rectangle whose width is negative infinity, which fails the visibility test.

That visibility test matters because a remembered position can become unreachable. I intersect the remembered rectangle with the virtual screen and require at least 100 units of overlap in both directions, plus a top edge no higher than the top of the virtual screen, so that the title bar can be grabbed. If the test fails, the method returns before touching the dialog and the CenterOwner setting made just before it applies. The virtual screen is a bounding box, so with monitors of unequal size a window could still land in a gap between them. Handling that would take per-monitor queries, which I think is too much for this.

Take a single 1920 by 1080 screen with its origin at 0,0, and a dialog closed at left 300, top 200, with size 900 by 700. Under the present lines the next dialog is centred at its default size. Under the new ones the overlap is the full 900 by 700, so it opens at 300,200 with that size. If it had been closed at left 2200 on a second monitor that is now gone, the overlap is empty and the dialog is centred as before. At left 1850 only 70 units would show, so it is centred too.

Size needs a little care. I restore width and height only when ResizeMode allows resizing, so a fixed dialog gets just its position back. For a resizable one I also set SizeToContent to Manual, since otherwise a dialog that sizes itself to its content would ignore the restored numbers. Whether the dialog adjusts its own size while loading still has to be checked; if it does, that would override what is set here.

The remembered position is absolute, not relative to the main window. Someone who parks the editor on a second monitor probably wants it there even after moving the main window. The existing comment on CenterOwner needs rewording, because centring now applies only until there is a usable earlier placement.

A test should pin down that the first opening is centred, that a moved and resized dialog comes back with the same rectangle, and that one closed while maximized reopens maximized with its normal bounds intact. It should also cover a rectangle outside the virtual screen and one with less than 100 units showing, both of which must fall back to centring.

@@ -1,7 +1,8 @@
 /*
  * Ribbon group for calculations whose XAML bindings read from a CalculationViewModel built over
  * the application-wide document controller. Its function editor command opens a modal editor
- * dialog for the currently selected document. The enable check always needs a selected document.
+ * dialog for the currently selected document, and reopens it with the placement it last had while
+ * the application is running. The enable check always needs a selected document.
  * When the GxP plugin reports a GxP menu, it also needs the function editor permission, a sign
  * count of zero and an editable document state.
  */
@@ -9,6 +10,7 @@
 using SoftMaxPro.ApplicationController;
 using SoftMaxPro.FunctionEditor;
 using SoftMaxPro.ViewController.ViewModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,13 +41,54 @@
             {
                 var functionEditor = new FunctionEditorDialog(document);
 
-                // Owning the dialog by the main window lets CenterOwner place it over that window;
+                // Owning the dialog by the main window lets CenterOwner place it over that window,
+                // which applies unless there is a usable earlier placement to return to;
                 // ShowDialog blocks until the dialog closes.
                 functionEditor.Owner = Application.Current.MainWindow;
                 functionEditor.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                RestoreFunctionEditorPlacement(functionEditor);
+                functionEditor.Closing += FunctionEditor_Closing;
                 functionEditor.ShowDialog();
 
             }
+        }
+
+        private void FunctionEditor_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it has to be read here. It gives
+            // the normal position and size even while the dialog is maximized.
+            var functionEditor = (Window)sender;
+            functionEditorBounds = functionEditor.RestoreBounds;
+            functionEditorMaximized = functionEditor.WindowState == WindowState.Maximized;
+        }
+
+        private void RestoreFunctionEditorPlacement(Window functionEditor)
+        {
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visiblePart = Rect.Intersect(functionEditorBounds, virtualScreen);
+
+            // Nothing remembered yet, or the monitor layout has changed so that the dialog would be
+            // out of reach: keep the start location already set.
+            if (visiblePart.Width < MinimumVisibleLength || visiblePart.Height < MinimumVisibleLength ||
+                functionEditorBounds.Top < virtualScreen.Top)
+            {
+                return;
+            }
+
+            functionEditor.WindowStartupLocation = WindowStartupLocation.Manual;
+            functionEditor.Left = functionEditorBounds.Left;
+            functionEditor.Top = functionEditorBounds.Top;
+            if (functionEditor.ResizeMode == ResizeMode.CanResize ||
+                functionEditor.ResizeMode == ResizeMode.CanResizeWithGrip)
+            {
+                // Sizing to content would take precedence over an explicit width and height.
+                functionEditor.SizeToContent = SizeToContent.Manual;
+                functionEditor.Width = functionEditorBounds.Width;
+                functionEditor.Height = functionEditorBounds.Height;
+            }
+            functionEditor.WindowState = functionEditorMaximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         private void FunctionEditor_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -72,6 +115,13 @@
 
         #region fields
 
+        // Part of the function editor that must be on screen, in each direction, to reuse its placement.
+        private const double MinimumVisibleLength = 100;
+
+        // Static so that the placement lasts as long as the application; empty until a first close.
+        private static Rect functionEditorBounds = Rect.Empty;
+        private static bool functionEditorMaximized;
+
         private CalculationViewModel calculationViewModel;
 
         #endregion
